The terminal alias table of the Quick Scale node can be wrong for its readers. If several threads read GetTerminalAliases for the first time together, one of them can receive a table that is still empty or only partly filled, and it may never be completed. Any caller can also change the shared table, which alters the terminal labels for everyone else. Every read must return the complete set of five aliases, with the same identifiers and labels as today. Attempts to modify the returned table should be refused with an exception. Code that only reads aliases must keep working unchanged.

GetTerminalAliases maps terminal identifiers such as "L0" and "R1" to the public label constants. Today the getter checks whether the static field _terminalAliases is null, assigns a new empty Dictionary to that field, and only then writes the five entries. The field is therefore visible to other threads before the table has any content. The getter takes no lock, and the comment on the field says so itself.

The simplest failure needs two threads. Thread A finds null and assigns the empty dictionary. Thread B enters the getter, finds a non-null field and returns immediately. If B then looks up "R1", whose label should be "max(|signal|)", the indexer throws KeyNotFoundException, because A has not written that entry yet. B is also reading a Dictionary while A writes to it, which that type does not support.

A three-thread case is worse, because the damage can last. Suppose A and B both find null. A assigns a first dictionary, and thread C receives that one while it is still empty. B then assigns a second dictionary. Each of A's entry writes reads the static field again, so all five of A's entries go into the second dictionary. The first one stays empty forever, and C still holds it. AnalysisNodeHelper stores the result of this property in a table of its own under the name "QuickScaleSingleChannelNode", so a bad instance caught there would probably serve lookups for as long as that table lives.

The second weakness concerns the same table. The getter hands out the static Dictionary itself, typed as IDictionary. If a caller sets the "L0" entry to "input", every later reader gets "input" where the constant says "signal". A call to Clear is just as harmful, because the field is then non-null and the getter never fills the table again. Both weaknesses have one result, namely a shared table that does not match the constants, so I treat them as one problem.

My fix is to build the table in a static field initializer. _terminalAliases becomes readonly and takes its value from a private method, CreateTerminalAliases, which fills a local dictionary and returns it only when all five entries are present. The runtime runs a type's static initialization once and makes other threads wait for it, so no thread can obtain the field's value before the method has returned. The null check disappears from the getter, which just returns the field.

I considered keeping the lazy build and putting a lock around it, or filling a local dictionary before assigning the field. A lock would work, but it would cost a lock object and extra code to defer the creation of five string pairs, which is not worth deferring. Assigning a finished local would prevent the half-filled state, yet two threads could still build separate tables. Neither choice would stop a caller from writing to the shared instance.

To stop such writes, CreateTerminalAliases wraps the dictionary in a ReadOnlyDictionary. That class implements IDictionary, so the property keeps its type and callers compile as before. Returning a fresh copy on every read would also isolate callers, but it would allocate each time and silently discard a mistaken write. An exception shows the mistake where it happens. The wrapper needs one more using directive, System.Collections.ObjectModel, and it comes from the standard library.

For readers the results stay the same. Reading "R0" gives "signal / max(|signal|)" both before and after, and a lookup of "R2" still throws KeyNotFoundException because there is no such entry. I keep the entries in their present order, so enumeration should look the same too. What changes is that setting "L0" to "input" now throws NotSupportedException instead of relabelling the terminal for everyone. A cast of the result to Dictionary would also fail from now on. I know of no caller that writes or casts, but a search for either still has to be done.

Initialization order deserves a moment's thought, because the field is declared above the label constants. This is safe, since const values are fixed at compile time and do not take part in static initialization. The table may now be built slightly earlier than the first read of the property, but building it only stores constant strings, so nobody should notice. The field comment, which describes the lazy and unlocked build, becomes false and has to be rewritten. The property's summary should state the read-only behaviour.

A test should check that the property returns exactly five entries and that each identifier maps to its constant. It should also check that two reads return the same instance, and that assigning to "L0" throws NotSupportedException and leaves the value at "signal". A test of the race itself would be unreliable, because static initialization happens only once per process. A parallel first read can serve as a smoke test, but the real guarantee comes from the field being readonly and assigned only a finished table.

@@ -9,6 +9,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.Analysis.SourceModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using System.ComponentModel.Composition;
 using TerminalUsage = NationalInstruments.CommonModel.TerminalUsage;
@@ -34,10 +35,11 @@
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Conditioning:Scale by Max Abs Wfm.gvi");
 
         /// <summary>
-        /// Built lazily on first read of GetTerminalAliases and shared by every instance; nothing
-        /// here locks the first build.
+        /// Built once during static initialization and shared by every instance. The runtime makes
+        /// other threads wait for that step, so no reader can see a partly filled table. It is
+        /// read-only, so no reader can change the labels for the others.
         /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        private static readonly IDictionary<string, string> _terminalAliases = CreateTerminalAliases();
 
         /// <summary>
         /// These public names are also the alias values below, so changing one changes the label
@@ -165,22 +167,32 @@
 
         /// <summary>
         /// Has five entries with no "R2", matching the terminals created in Init.
+        /// Every read returns the same complete table. The table is read-only, so an attempt to
+        /// modify it throws <see cref="System.NotSupportedException"/>.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
             {
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["R0"] = SignalMaxSignalTerminalName;
-                    _terminalAliases["R1"] = MaxSignalTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                }
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Builds the table that maps each terminal identifier to its public name.
+        /// </summary>
+        /// <returns>A read-only table that already holds every alias.</returns>
+        private static IDictionary<string, string> CreateTerminalAliases()
+        {
+            // Fill a local dictionary first, so that the shared field only ever receives the
+            // finished table.
+            var aliases = new Dictionary<string, string>();
+            aliases["L0"] = SignalTerminalName;
+            aliases["R0"] = SignalMaxSignalTerminalName;
+            aliases["R1"] = MaxSignalTerminalName;
+            aliases["L4"] = ErrorInTerminalName;
+            aliases["R4"] = ErrorOutTerminalName;
+            return new ReadOnlyDictionary<string, string>(aliases);
+        }
     }
 }
